Several methods of the journal form squeeze a whole procedure onto one line. This covers filling the order type list, the konto lookup, loading and totalling the journal, opening an order, reacting to Enter in the filter boxes and preparing the total labels. The journal query, with its joins and optional filters, is also one very long string. Nobody can review, step through or safely adjust a single filter or step that way. Lay these methods out so that each step and each query condition reads on its own, with results, texts, order and error handling unchanged.

The weakness here is form, not behaviour. PuniTipove keeps its entire body on one line: the query, the new table, the leading empty entry, the loop that skips blank types, three ComboBox assignments and the empty catch. KontoLookup, Otvori, FilterEnter and Setup are written the same way. A breakpoint on such a line covers everything at once, and any small change to it shows up as a rewrite of the whole method.

The journal query is the worst case. Its columns, three left joins, six groups of conditions and the ordering form one string that runs far past any screen. The comment above it explains how each filter is skipped when its parameter is empty, but matching that explanation to the text means scrolling sideways and counting brackets. The text filter is the easiest to misread, because it has three LIKE alternatives besides the empty check, and all of them must stay inside one pair of parentheses.

I keep the query as a verbatim string and simply let it run over several lines. The string is already verbatim, so line breaks are legal in it without further syntax. I considered assembling the conditions in C# and adding only the active ones, but that gives a different statement for each combination of filters, and it turns a readability job into a behaviour change. One fixed statement with the same six parameters is easier to check against what stands there now.

The extra whitespace has to fall only between tokens. No quoted literal and no bracketed alias may be split, since a newline inside either would change its value or name. Breaking after commas and before FROM, LEFT JOIN, AND, OR and ORDER BY satisfies that. The alias Br.nal. matters most, because Otvori looks up the grid cell by that name. I also keep SELECT directly after the opening quote, so the text passed to IzvrsiUpit still begins with the same word.

The parameters go one to a line, in the same order as the conditions that use them. The type parameter keeps its check for a null SelectedValue, because the swallowed error in PuniTipove can leave the list without a data source. In that situation the parameter is an empty string today, and it stays an empty string, so the type condition lets every row through.

For the totals I replace the local names d and k with duguje and potrazuje. Inside the query k is the alias of the accounts table, while a few lines further down the same letter holds the credit sum, which is needless confusion. The arithmetic stays as it is. With rows adding up to 1000.00 debit and 999.99 credit, the present lines compute d - k as 0.01, which is above 0.005, so the difference label turns Firebrick. The new lines compute duguje - potrazuje as 0.01 and choose the same colour. With equal sums both give zero and the green.

The comment about the red difference currently sits above a line that first fills the grid and sets two other labels. I let the grid call and the two sum labels come before that comment, so it stands directly over the two statements it describes. The execution order is still grid, debit, credit, difference text, colour. That order matters a little if PrikaziUGrid throws: the labels then keep their previous texts, as they do now, and the catch shows the same message.

In Otvori and KontoLookup I turn the nested conditions into early returns. Otvori now reads the cell once. A null value needs no separate test, because Convert.ToString gives an empty string for a null object and int.TryParse rejects it. Take a row with order number 15: the present line parses it, finds it positive, opens FrmKnjizenjeNalogaGrid with 15 and reloads, and the new lines do the same. For a value of 0 the present condition b > 0 fails and nothing happens, while the new test b <= 0 returns, so again nothing opens and nothing reloads.

The lifetime of the dialogs needs care. In KontoLookup the reload runs inside the using block today, so the lookup form is disposed only after the journal has loaded. In Otvori the using covers just the ShowDialog call, and the reload follows disposal. Giving both the same shape would look tidy, but it would shift when one of the forms is released, so I keep each as it is. The early return inside the lookup's using block still disposes the form on cancel.

FilterEnter and Setup need little thought. Any key other than Return leaves FilterEnter without touching SuppressKeyPress, as before, and Return suppresses the key before reloading. Setup assigns the same five label properties in the same order. None of the method signatures change, and the program's menu opens this form by its type through OtvoriFormu, so that entry has nothing to adapt to.

The checks worth pinning down are about equivalence. The old and new query texts should be identical once runs of whitespace, including those after commas, are ignored, and against the same ledger they should return the same columns and rows in the same order. It is worth trying each filter alone, then the text filter together with a type, since that pairing would expose a misplaced parenthesis around the OR alternatives. On the form itself, I want to cover a cancelled lookup leaving the konto untouched, a row with order number 0 being ignored, and the difference colour at 0.01 and at zero.

@@ -62,13 +62,31 @@
             // types from the database are skipped so that this entry stays the only empty one. Any
             // error is swallowed and leaves the list empty; a null SelectedValue then becomes an
             // empty type, which turns the type filter off.
-            try { var t = DatabaseManager.Instance.IzvrsiUpit("SELECT DISTINCT ISNULL(TIPNAL,'') TIP FROM dbo.OpisNaloga ORDER BY TIP"); var d = new DataTable(); d.Columns.Add("TIP"); d.Rows.Add(""); foreach (DataRow r in t.Rows) if (!string.IsNullOrWhiteSpace(Convert.ToString(r[0]))) d.Rows.Add(Convert.ToString(r[0])); cmbTip.DataSource = d; cmbTip.DisplayMember = "TIP"; cmbTip.ValueMember = "TIP"; } catch { }
+            try {
+                var t = DatabaseManager.Instance.IzvrsiUpit("SELECT DISTINCT ISNULL(TIPNAL,'') TIP FROM dbo.OpisNaloga ORDER BY TIP");
+                var d = new DataTable();
+                d.Columns.Add("TIP");
+                d.Rows.Add("");
+                foreach (DataRow r in t.Rows) {
+                    string tip = Convert.ToString(r[0]);
+                    if (!string.IsNullOrWhiteSpace(tip)) d.Rows.Add(tip);
+                }
+                cmbTip.DataSource = d;
+                cmbTip.DisplayMember = "TIP";
+                cmbTip.ValueMember = "TIP";
+            } catch { }
         }
         /// <summary>
         /// The lookup starts from the current konto text. The konto is replaced, and the journal
         /// reloaded, only on an OK result with a chosen row.
         /// </summary>
-        private void KontoLookup() { using (var f = FrmLookup.ZaKonto(txtKonto.Text.Trim())) if (f.ShowDialog(this) == DialogResult.OK && f.OdabraniRed != null) { txtKonto.Text = Convert.ToString(f.OdabraniRed["Konto"]).Trim(); UcitajPodatke(); } }
+        private void KontoLookup() {
+            using (var f = FrmLookup.ZaKonto(txtKonto.Text.Trim())) {
+                if (f.ShowDialog(this) != DialogResult.OK || f.OdabraniRed == null) return;
+                txtKonto.Text = Convert.ToString(f.OdabraniRed["Konto"]).Trim();
+                UcitajPodatke();
+            }
+        }
         protected override void UcitajPodatke() {
             if (dtOd.Value.Date > dtDo.Value.Date) { MessageBox.Show("Datum Od ne može biti poslije datuma Do."); return; }
             try {
@@ -77,16 +95,47 @@
                 // part. Konto matches by prefix and the document by substring. The text matches
                 // the line description, the order description or the partner name. Rows with brnal
                 // 0 are left out.
-                string sql = @"SELECT gk.datnal Datum,gk.brnal [Br.nal.],gk.rbr Rbr,ISNULL(n.TIPNAL,'') [Tip nal.],LTRIM(RTRIM(gk.konto)) Konto,ISNULL(k.opis,'') [Naziv konta],ISNULL(gk.TipAnalitike,'-') Tip,ISNULL(gk.analitika,0) Analitika,ISNULL(km.NAZ1,'') [Naziv analitike],ISNULL(gk.brojdok,'') Dokument,ISNULL(gk.opis,'') Opis,gk.valuta Valuta,CAST(ISNULL(gk.duguje,0) AS decimal(18,2)) Duguje,CAST(ISNULL(gk.potrazuje,0) AS decimal(18,2)) Potrazuje FROM dbo.GlavnaKnjiga gk LEFT JOIN dbo.OpisNaloga n ON n.BRNAL=gk.brnal LEFT JOIN dbo.Konta k ON k.konto=gk.konto LEFT JOIN dbo.Komitenti km ON km.TIP=gk.TipAnalitike AND km.SIFRA=gk.analitika WHERE gk.brnal<>0 AND gk.datnal >= @od AND gk.datnal < DATEADD(day,1,@do) AND (@tn='' OR ISNULL(n.TIPNAL,'')=@tn) AND (@ko='' OR LTRIM(RTRIM(gk.konto)) LIKE @ko+'%') AND (@dok='' OR ISNULL(gk.brojdok,'') LIKE '%'+@dok+'%') AND (@txt='' OR ISNULL(gk.opis,'') LIKE '%'+@txt+'%' OR ISNULL(n.OPIS,'') LIKE '%'+@txt+'%' OR ISNULL(km.NAZ1,'') LIKE '%'+@txt+'%') ORDER BY gk.datnal,gk.brnal,gk.rbr";
-                var p = new[] { new SqlParameter("@od", dtOd.Value.Date), new SqlParameter("@do", dtDo.Value.Date), new SqlParameter("@tn", cmbTip.SelectedValue == null ? "" : cmbTip.SelectedValue.ToString().Trim()), new SqlParameter("@ko", txtKonto.Text.Trim()), new SqlParameter("@dok", txtDok.Text.Trim()), new SqlParameter("@txt", txtTekst.Text.Trim()) };
+                string sql = @"SELECT gk.datnal Datum, gk.brnal [Br.nal.], gk.rbr Rbr, ISNULL(n.TIPNAL,'') [Tip nal.],
+                        LTRIM(RTRIM(gk.konto)) Konto, ISNULL(k.opis,'') [Naziv konta], ISNULL(gk.TipAnalitike,'-') Tip,
+                        ISNULL(gk.analitika,0) Analitika, ISNULL(km.NAZ1,'') [Naziv analitike],
+                        ISNULL(gk.brojdok,'') Dokument, ISNULL(gk.opis,'') Opis, gk.valuta Valuta,
+                        CAST(ISNULL(gk.duguje,0) AS decimal(18,2)) Duguje, CAST(ISNULL(gk.potrazuje,0) AS decimal(18,2)) Potrazuje
+                    FROM dbo.GlavnaKnjiga gk
+                    LEFT JOIN dbo.OpisNaloga n ON n.BRNAL=gk.brnal
+                    LEFT JOIN dbo.Konta k ON k.konto=gk.konto
+                    LEFT JOIN dbo.Komitenti km ON km.TIP=gk.TipAnalitike AND km.SIFRA=gk.analitika
+                    WHERE gk.brnal<>0 AND gk.datnal >= @od AND gk.datnal < DATEADD(day,1,@do)
+                        AND (@tn='' OR ISNULL(n.TIPNAL,'')=@tn)
+                        AND (@ko='' OR LTRIM(RTRIM(gk.konto)) LIKE @ko+'%')
+                        AND (@dok='' OR ISNULL(gk.brojdok,'') LIKE '%'+@dok+'%')
+                        AND (@txt='' OR ISNULL(gk.opis,'') LIKE '%'+@txt+'%'
+                            OR ISNULL(n.OPIS,'') LIKE '%'+@txt+'%'
+                            OR ISNULL(km.NAZ1,'') LIKE '%'+@txt+'%')
+                    ORDER BY gk.datnal,gk.brnal,gk.rbr";
+                var p = new[] {
+                    new SqlParameter("@od", dtOd.Value.Date),
+                    new SqlParameter("@do", dtDo.Value.Date),
+                    new SqlParameter("@tn", cmbTip.SelectedValue == null ? "" : cmbTip.SelectedValue.ToString().Trim()),
+                    new SqlParameter("@ko", txtKonto.Text.Trim()),
+                    new SqlParameter("@dok", txtDok.Text.Trim()),
+                    new SqlParameter("@txt", txtTekst.Text.Trim())
+                };
                 var dt = DatabaseManager.Instance.IzvrsiUpit(sql, p);
                 // Totals are summed over all returned rows. ISNULL in the query keeps both columns
                 // non-null, so Convert.ToDecimal always gets a number.
-                decimal d = 0, k = 0; foreach (DataRow r in dt.Rows) { d += Convert.ToDecimal(r["Duguje"]); k += Convert.ToDecimal(r["Potrazuje"]); }
+                decimal duguje = 0, potrazuje = 0;
+                foreach (DataRow r in dt.Rows) {
+                    duguje += Convert.ToDecimal(r["Duguje"]);
+                    potrazuje += Convert.ToDecimal(r["Potrazuje"]);
+                }
+                PrikaziUGrid(dt, "Dnevnik knjiženja");
+                lblDug.Text = "Duguje: " + duguje.ToString("N2");
+                lblPot.Text = "Potražuje: " + potrazuje.ToString("N2");
                 // The difference turns red when it exceeds half a cent in either direction. For
                 // example, 1000.00 debit and 999.99 credit give 0.01, which shows red, while equal
                 // sums show 0.00 in green.
-                PrikaziUGrid(dt, "Dnevnik knjiženja"); lblDug.Text = "Duguje: " + d.ToString("N2"); lblPot.Text = "Potražuje: " + k.ToString("N2"); lblRazlika.Text = "Razlika: " + (d - k).ToString("N2"); lblRazlika.ForeColor = Math.Abs(d - k) > 0.005m ? Color.Firebrick : Color.FromArgb(33, 115, 70);
+                lblRazlika.Text = "Razlika: " + (duguje - potrazuje).ToString("N2");
+                lblRazlika.ForeColor = Math.Abs(duguje - potrazuje) > 0.005m ? Color.Firebrick : Color.FromArgb(33, 115, 70);
             } catch (Exception ex) { MessageBox.Show("Greška učitavanja dnevnika:\n\n" + ex.Message); }
         }
         /// <summary>
@@ -94,8 +143,18 @@
         /// a positive order number are ignored. After the modal editor closes, the journal reloads
         /// so edits show.
         /// </summary>
-        private void Otvori() { if (grid.CurrentRow == null || grid.CurrentRow.Cells["Br.nal."].Value == null) return; if (int.TryParse(Convert.ToString(grid.CurrentRow.Cells["Br.nal."].Value), out int b) && b > 0) { using (var f = new FrmKnjizenjeNalogaGrid(b)) f.ShowDialog(this); UcitajPodatke(); } }
-        private void FilterEnter(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; UcitajPodatke(); } }
+        private void Otvori() {
+            if (grid.CurrentRow == null) return;
+            string brojNaloga = Convert.ToString(grid.CurrentRow.Cells["Br.nal."].Value);
+            if (!int.TryParse(brojNaloga, out int b) || b <= 0) return;
+            using (var f = new FrmKnjizenjeNalogaGrid(b)) f.ShowDialog(this);
+            UcitajPodatke();
+        }
+        private void FilterEnter(object s, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Return) return;
+            e.SuppressKeyPress = true;
+            UcitajPodatke();
+        }
         /// <summary>
         /// Returns two lines describing the period, type and konto filters to the base class; the
         /// document and text filters are not included.
@@ -107,6 +166,12 @@
         /// Gives each total label a fixed width and its starting text, such as "Duguje: 0,00",
         /// which stays until the first load.
         /// </summary>
-        private void Setup(Label l, string t) { l.Width = 170; l.Height = 28; l.Text = t + ": 0,00"; l.Font = new Font("Segoe UI", 9f, FontStyle.Bold); l.TextAlign = ContentAlignment.MiddleLeft; }
+        private void Setup(Label l, string t) {
+            l.Width = 170;
+            l.Height = 28;
+            l.Text = t + ": 0,00";
+            l.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            l.TextAlign = ContentAlignment.MiddleLeft;
+        }
     }
 }
